AdornmentDecoratorManager carries a flag for aborted updating, and its decoration pass checks that flag, but nothing can set it. A long pass over queued documents therefore always runs to the end, even when the user is typing. Code that holds the manager should be able to abort updating and resume it later. Documents waiting at the abort, or queued afterwards, must stay queued until the resume. The resume must then show the complete adornments, including those of decorators already recalculated in the aborted pass. Without an abort, behaviour stays as it is.

The manager declares `_UpdatingIsAborted` as a plain private bool, and DecorateDocuments tests it right after ApplyDecorators returns. In the code I am about to change the flag is only read, never assigned, so it keeps its default of false and the `break` behind that test cannot be reached. The design clearly expects a pass to be abortable, but no caller can ask for it. The missing piece is a pair of operations on the manager: one that aborts updating and one that resumes it.

A public setter for the flag would be the smallest answer, but it would expose a second problem. When the flag is true after ApplyDecorators, DecorateDocuments leaves before SyncAdornments and Dequeue. The document stays in the queue, which is right, but the combined set is dropped. The decorators that contributed to that set have already been marked valid by FillAdornments, which ends with an unconditional `_IsValid = true`.

Take a document whose host has three invalid decorators, A, B and C, and suppose the flag could be set while B is calculating. Under the present lines A and B end up with `_IsValid` true, while C is still invalid if the loop stops before it. The set holding the results of A and B never reaches SyncAdornments. On the next pass `if (decorator.IsValid) continue;` skips A and B, so only C contributes. The adornments of A and B stay missing until something else invalidates those decorators.

With the new lines the same case ends differently. A and B are both in the `recalculated` list by the time B is interrupted, and DecorateDocuments calls DiscardAdornments on each of them before it breaks. All three decorators are then invalid and the document is still queued. After the resume the pass calculates A, B and C again and hands one complete set to SyncAdornments.

I collect the decorators in a list owned by DecorateDocuments rather than cleaning up inside ApplyDecorators. The flag may be set from another thread, so it can turn true after the last decorator has finished but before DecorateDocuments tests it. Cleanup inside ApplyDecorators would miss that moment, whereas cleanup tied to the very test that drops the set cannot. I still have to check that the loop itself leaves on the flag. Even if it ran to the end, the result would be correct, because everything it recalculated would be discarded.

For the discard I do not want to reuse Invalidate or Update. Invalidate is virtual and asks the host to remove adornments, and Update queues the document again and starts the manager, which is wrong in the middle of an abort. DiscardAdornments therefore only sets `_IsValid` to false. It is internal, because only the manager has a reason to call it.

FillAdornments needs its own correction. A decorator can consult IsAborted during CalculateAdornments and return early with a partial set, which the present code would cache as valid. Setting `_IsValid` to `!IsAborted` keeps such a set out of the cache, and it also covers a read of Adornments that happens outside a pass. The reader still receives the set, and the next read calculates it again. The cost is repeated calculation for readers during an abort, which I accept, because caching a partial result is worse. When updating is not aborted, the expression is true and the decorator becomes valid as before.

UpdateAdornments must respect the aborted state as well. Today it either restarts the timer or decorates at once, depending on the Visual Studio version. With an early return while the flag is set, it does neither, so documents queued in the meantime simply wait. A timer that was already running when the abort came may still tick once. That pass reaches the same test in DecorateDocuments and leaves the document queued.

Resuming clears the flag and calls UpdateAdornments only if Peek finds a document. Going through UpdateAdornments keeps the version rule in one place: older versions get the timer, later ones decorate on the calling thread. If updating is not aborted, the resume does nothing, so a stray call cannot trigger a pass. The check for an empty queue also avoids starting the timer for no work.

Since an abort may come from a different thread than the one decorating, I make the field volatile so that a running pass sees the new value. Resuming is more delicate. If another thread resumed while the interrupted pass was still unwinding, the flag could be false again by the time the pass tests it, and a partial set could be taken for a complete one. A generation counter would close that gap, but it is heavy for this purpose. I state in the comment that the resume belongs on the thread that decorates.

One visible effect remains. Each invalid decorator calls RemoveDecoratorAdornments before it is recalculated, so after an abort the decorators already visited may have nothing on screen until the resume. Postponing that removal would change the order of every normal pass, so I leave it and mention it in the comment on the abort. AdornmentServices holds the manager privately and calls its Update and Close, and neither call changes. Deciding when the editor should abort is a separate step there.

A test should use a host with several decorators and abort from inside the second one's CalculateAdornments. It should check that the host receives no set, that both visited decorators report IsValid as false, and that the resume delivers the adornments of all of them. A second test should queue a document while updating is aborted and check that it is decorated only after the resume. A third should resume without an abort and see no calculation. An ordinary pass should also be covered, to confirm that decorators still end up valid.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Becomes false after Update or Invalidate; the next read of Adornments recomputes the set
-        /// and sets it back to true.
+        /// and sets it back to true, unless updating is aborted at that moment. It also becomes false
+        /// when an aborted pass drops the set.
         /// </summary>
         bool _IsValid;
         AdornmentSet _Adornments;
@@ -46,13 +47,23 @@
 
         /// <summary>
         /// Recalculates the set, stamps this decorator as owner of every adornment in it and marks
-        /// the cache valid; the Adornments getter is its caller here.
+        /// the cache valid; the Adornments getter is its caller here. While updating is aborted the
+        /// set may be incomplete, so the cache stays invalid and the next read recalculates it.
         /// </summary>
         void FillAdornments()
         {
             _Adornments = CalculateAdornments();
             SetOwner(_Adornments);
-            _IsValid = true;
+            _IsValid = !IsAborted;
+        }
+
+        /// <summary>
+        /// Called by the manager when an aborted pass drops the set before the host receives it.
+        /// Unlike Update and Invalidate, this neither queues the document nor touches the host.
+        /// </summary>
+        internal void DiscardAdornments()
+        {
+            _IsValid = false;
         }
 
         /// <summary>
@@ -182,7 +193,11 @@
         Queue<TextDocument> _Queue;
         Timer _AdornmentsUpdateTimer;
 
-        bool _UpdatingIsAborted;
+        /// <summary>
+        /// Set by AbortUpdate and cleared by ResumeUpdate. It is volatile because the abort may come
+        /// from another thread than the one that is decorating.
+        /// </summary>
+        volatile bool _UpdatingIsAborted;
 
         public AdornmentDecoratorManager()
         {
@@ -248,9 +263,11 @@
         /// <summary>
         /// Decorators that are already valid are skipped and add nothing. Each invalid one first
         /// clears its own adornments, and reading Adornments then recalculates them. A failing
-        /// decorator is logged and the loop moves on to the next one.
-        /// </summary>
-        AdornmentSet ApplyDecorators(TextDocument document)
+        /// decorator is logged and the loop moves on to the next one. Every decorator that is about
+        /// to be recalculated is added to the recalculated list, so that the caller can discard the
+        /// results if the pass is aborted.
+        /// </summary>
+        AdornmentSet ApplyDecorators(TextDocument document, List<AdornmentDecorator> recalculated)
         {
             DocumentAdornmentsHost host = document.GetAdornmentsHost();
             if (host == null)
@@ -268,6 +285,7 @@
                     if (decorator.IsValid)
                         continue;
 
+                    recalculated.Add(decorator);
                     decorator.RemoveDecoratorAdornments();
 
                     AdornmentSet decoratorAdornments = decorator.Adornments;
@@ -295,11 +313,40 @@
         }
 
         /// <summary>
+        /// Aborts the running pass, if there is one, and holds back further passes until
+        /// ResumeUpdate is called. Documents stay queued meanwhile. Decorators that the aborted pass
+        /// has already visited may show no adornments until then.
+        /// </summary>
+        public void AbortUpdate()
+        {
+            _UpdatingIsAborted = true;
+        }
+
+        /// <summary>
+        /// Ends the abort and decorates the documents that are still queued. Does nothing if
+        /// updating is not aborted. Call it on the thread that decorates, so that the aborted pass
+        /// has ended before the flag is cleared.
+        /// </summary>
+        public void ResumeUpdate()
+        {
+            if (!_UpdatingIsAborted)
+                return;
+
+            _UpdatingIsAborted = false;
+            if (Peek() != null)
+                UpdateAdornments();
+        }
+
+        /// <summary>
         /// Before Visual Studio 2010 the work is deferred to the timer, which is restarted on each
-        /// call; later versions decorate the queue at once on the calling thread.
+        /// call; later versions decorate the queue at once on the calling thread. While updating is
+        /// aborted neither happens, and the queue waits for ResumeUpdate.
         /// </summary>
         void UpdateAdornments()
         {
+            if (_UpdatingIsAborted)
+                return;
+
             if (DevExpress.SolriNex.Core.SolriNex.VSSettings.VersionLessThan(VisualStudioVersion.VS2010))
             {
                 if (_AdornmentsUpdateTimer.Enabled)
@@ -352,9 +399,16 @@
 
                 try
                 {
-                    AdornmentSet adornments = ApplyDecorators(document);
+                    List<AdornmentDecorator> recalculated = new List<AdornmentDecorator>();
+                    AdornmentSet adornments = ApplyDecorators(document, recalculated);
                     if (_UpdatingIsAborted)
+                    {
+                        // The combined set never reaches the host, so the decorators behind it
+                        // must be recalculated by the next pass instead of being skipped as valid.
+                        foreach (AdornmentDecorator decorator in recalculated)
+                            decorator.DiscardAdornments();
                         break;
+                    }
                     SyncAdornments(document, adornments);
                     Dequeue();
                 }
